Calculate can report the same tooth count for two neighbouring teeth. When the roll lands exactly on the edge between two periods, both edges are accepted, so positions one tooth step apart can come back with one count and rolls a full period apart. Each edge position should belong to one tooth only: a roll at the given bound stays there, and a roll at the opposite end of the period is reported at the bound with the count moved by one tooth. This must hold for AGY and other gears and both flanks. Other positions should keep their results, apart from rounding.

Calculate first gets a rough tooth count by dividing the remaining angle by the step and casting to int. It then computes a roll from that count and moves it by whole periods until it lies in an allowed interval. The returned tooth count is whatever the cast gave plus whatever those moves did, so the interval alone decides which tooth a position on the edge belongs to.

That interval is closed at both ends today. For gears that are not AGY, the loops run only while the roll is above m_lowerBound + m_period or below m_lowerBound, so both end values are left alone. For AGY gears the same is true of m_lowerBound and m_lowerBound - m_period. The two ends are exactly one period apart, which is one tooth, so accepting both gives an edge position two valid descriptions.

The cast turns this from an ambiguity into a wrong answer. It truncates toward zero, so everything from just above minus one step to just below plus one step starts with a count of 0. Two positions half a step either side of zero are one tooth apart and still share a starting count. If their rolls fall on the two ends of the interval, neither is moved and both are reported as tooth 0.

A small example shows it. I take a gear that is not AGY, with bound 0, step and period 1, m_rollStart 0.5, direction 1, and a product of ZBV and m_rollFactor of 1. A remaining angle of 0.5 gives count 0 and roll 1, and 1 is not greater than 1, so it stays. A remaining angle of -0.5 gives count 0 and roll 0, which also stays. With the opposite end excluded, the first becomes roll 0 with count 1, while the second remains roll 0 with count 0. The counts are then one apart, as the angles are.

The mirrored case fails in the same way. For an AGY gear with the same numbers except m_rollStart -0.5, remaining angles of 0.5 and -0.5 give rolls 0 and -1, both with count 0, and today both are accepted. Afterwards the roll of -1 moves up to 0 and its count becomes -1. For a right flank the direction is -1, so the count moves the other way, which is the relation the existing loops already use.

I keep the end at m_lowerBound and exclude the other one. The bound is the value the caller supplies, so a roll equal to it should come back unchanged. Excluding it instead would push every result at that value to the opposite end, which is the more surprising outcome. For AGY gears the supplied bound is actually the upper end of the interval, despite its name. I say so beside the constructor and leave the parameter name alone, since a caller may pass it by name.

Simply tightening the comparisons is not quite enough, because of rounding. Take a roll of about -1e-17 with bound 0 and period 1. Adding the period gives exactly 1 in double precision, which is the excluded end. In the branch for other gears the upward loop runs last today, so that value would be returned. The loop that brings a roll back past the supplied bound therefore has to run first, followed by the one that rejects the opposite end. The value then goes from 1 back to 0 and its count is restored.

There is a matching effect on the way back. The opposite end is itself a rounded sum, so a roll accepted as equal to it can land a hair outside the bound once the period is taken off. I return the bound itself in that case. The present code never returns a roll outside its closed interval when its loops finish, and I do not want to lose that for the sake of the last bit.

With the order settled, the AGY branch and the other branch are the same steps with the sign turned round. Keeping two copies of a rule about which end counts invites them to drift apart, so I express it once, in a private step that takes the sign from AGY. I considered replacing the loops with a single floor division, but that needs its own correction at the edge and can round differently for rolls several periods away. Repeated addition of the same period keeps the arithmetic already in use.

I also considered changing the cast to a floor. That would give the two half-step positions different starting counts, but a closed interval could still leave an edge position with either description, depending on the roll start. The interval is the actual cause, and once it owns only one end the starting count no longer matters. I leave the cast as it is and have its comment explain who resolves the shared count.

This relies on one tooth step being worth one roll period, which the present loops assume too when they change the count by one per period. It probably follows from how the gear supplies those values, but it still has to be checked. The fix also applies no tolerance: a computed roll just short of the opposite end stays there, because it really is inside the interval. The reported QT value does not depend on the roll or the count, so it is unaffected. DZU builds a YUM and calls Calculate on it directly, and that call needs no change.

Tests should pin both ends for AGY and other gears, on left and right flanks, checking that angles one step apart give counts one apart in exactly representable cases. They should also cover a roll at the supplied bound, one a tiny amount outside it, and one well inside the period, which must keep its count and roll. The roll of 2.3 with bound 0 and period 1 should still end near 0.3 with the count raised by 2.

@@ -3,7 +3,9 @@
  * start angle from the direction between the two gears' INFT points, adjusted for internal gears,
  * carrier offsets and a flank correction, plus a roll origin and period. Calculate turns a
  * rotation into a tooth count and a roll value normalised into one period about the lower bound.
- * It also returns the position against the uncorrected reference angle.
+ * The period includes the lower bound and excludes its other end, so a position on the edge
+ * between two periods belongs to one tooth only. Calculate also returns the position against the
+ * uncorrected reference angle.
  */
 using CALLEMEX.Gears;
 using CALLEMEX.Utility.Property;
@@ -24,12 +26,16 @@
         private readonly double m_rollFactor;
         private readonly double m_period;
         private readonly double m_lowerBound;
+        // The end of the roll period opposite m_lowerBound; a roll there belongs to the next period.
+        private readonly double m_farBound;
 
         public YUM(DZU gear, int index, QYU pair, CylindricalFlanks flanks, double offsetAngle, FTM feasibleRange)
             : this(gear, index, pair, flanks, offsetAngle, gear == pair.ITGT ? feasibleRange.ET : feasibleRange.JT)
         {
         }
 
+        // lowerBound is the end of the roll period that Calculate may return. The period extends
+        // below it for AGY gears and above it otherwise.
         public YUM(DZU gear, int index, QYU pair, CylindricalFlanks flanks, double offsetAngle, double lowerBound)
         {
             this.m_gear = gear;
@@ -75,6 +81,7 @@
             this.m_rollFactor = gear.DGTT;
             this.m_period = gear.KTUT;
             this.m_lowerBound = lowerBound;
+            this.m_farBound = gear.AGY ? lowerBound - this.m_period : lowerBound + this.m_period;
         }
 
         public BEM CalculateScaled(double value, double shift)
@@ -84,45 +91,44 @@
             return Calculate(angle, shift);
         }
 
+        // A roll at the far end of the period is reported at the lower bound, with the tooth count
+        // moved by one, so neighbouring teeth do not share a count there.
         public BEM Calculate(double angle, double shift)
         {
             double position = m_gear.DYFT(angle - shift, m_index);
             position += m_offset;
             double remaining = m_startAngle - position;
-            // The cast truncates toward zero, so −1.5 steps gives −1.
+            // The cast truncates toward zero, so −1.5 steps gives −1. Positions less than one step
+            // either side of zero start from the same count; MoveIntoPeriod tells them apart.
             int toothCount = (int)(remaining / m_step);
             double roll = m_gear.ZBV * m_rollFactor * (m_rollStart - m_direction * toothCount * m_step + m_direction * remaining);
-            // Roll moves by whole periods, each move changing toothCount by one in the flank
-            // direction, until it lies in [lowerBound − period, lowerBound] for AGY gears or
-            // [lowerBound, lowerBound + period] otherwise. For example, a non-AGY gear with bound
-            // 0, period 1, roll 2.3 and direction 1 ends at 0.3 with toothCount raised by 2.
-            if (m_gear.AGY)
+            roll = MoveIntoPeriod(roll, ref toothCount);
+            return new BEM(m_gear) { RT = toothCount, UT = roll, QT = m_referenceAngle - position };
+        }
+
+        // Roll moves by whole periods, each move changing toothCount by one in the flank
+        // direction, until it lies in (lowerBound − period, lowerBound] for AGY gears or
+        // [lowerBound, lowerBound + period) otherwise. For example, a non-AGY gear with bound 0,
+        // period 1 and direction 1 takes roll 2.3 to 0.3 with toothCount raised by 2, and roll 1
+        // to 0 with toothCount raised by 1.
+        private double MoveIntoPeriod(double roll, ref int toothCount)
+        {
+            // The side of the lower bound on which the period lies.
+            int side = m_gear.AGY ? -1 : 1;
+            while (side * (roll - m_lowerBound) < 0d)
             {
-                while (roll > m_lowerBound)
-                {
-                    roll -= m_period;
-                    toothCount += m_direction;
-                }
-                while (roll < m_lowerBound - m_period)
-                {
-                    roll += m_period;
-                    toothCount -= m_direction;
-                }
+                roll += side * m_period;
+                toothCount -= side * m_direction;
             }
-            else
+            // This loop has to come second: a roll just outside the lower bound can be rounded
+            // onto the far bound by the loop above and must then come back.
+            while (side * (roll - m_farBound) >= 0d)
             {
-                while (roll > m_lowerBound + m_period)
-                {
-                    roll -= m_period;
-                    toothCount += m_direction;
-                }
-                while (roll < m_lowerBound)
-                {
-                    roll += m_period;
-                    toothCount -= m_direction;
-                }
+                roll -= side * m_period;
+                toothCount += side * m_direction;
             }
-            return new BEM(m_gear) { RT = toothCount, UT = roll, QT = m_referenceAngle - position };
+            // The far bound is a rounded sum, so the way back can miss the lower bound slightly.
+            return side * (roll - m_lowerBound) < 0d ? m_lowerBound : roll;
         }
     }
 }
